The match report popup always opens on the overview tab, and its toggles are private, so a screen that wants to open the report straight onto ratings, statistics or another tab cannot. Callers need a public way to pick the starting tab after spawning the popup. Asking for a tab that is currently hidden, such as fans for an away match, must still leave a visible tab selected.

Today the popup's tab selection lives only in `Activate`, `SetActiveOverviewReport` and `OnDisable`. `Activate` turns `overviewToggle` on and every other toggle off, then calls `SetSwitchContent` and `SetTabContentStatus` so the panels and label colours match. The toggles are private serialized fields, so a caller that spawns the popup has no way to land the user on, say, the ratings tab. It can only take the overview that `Activate` forces, and the user has to click across every time.

I want one public method that takes a tab and does what `Activate` does for the overview, but for any tab. I will add a public nested enum, `ReportTab`, with one member per tab, and a `SelectTab(ReportTab)` method placed next to `SetTabContentStatus`. The method builds an array of the six toggles in the same order as the enum and indexes it with the enum value. I prefer that to a switch with six cases because the same array also drives the loop that switches the other toggles off. It then calls the existing `SetSwitchContent` and `SetTabContentStatus`, so the rule that a panel is active exactly when its toggle is on is not repeated. I am leaving `Activate` alone: it should keep resetting to the overview, and callers choose a different tab after spawning.

Hidden tabs need care. `SetMatchReportData` shows `fansToggle` only for a home match with more than zero fans, and `SetActiveOverviewReport(false)` hides the overview. Selecting a toggle whose game object is inactive would show a panel with no visible tab. So when the requested toggle is not `activeSelf`, I fall back to the overview, or to highlights if the overview is hidden too. That mirrors what `SetActiveOverviewReport` already does. The report arrives asynchronously from the coroutine, so a fans request made before the data loads will probably fall back to the overview, depending on how the prefab starts `fansToggle`.

Ordering also matters. The toggles are probably in a `ToggleGroup`, and turning a toggle off when no other is on can be refused. So I switch the target on first and only then turn the others off, the same order `Activate` uses.

With all tabs visible, `SelectTab(ReportTab.Ratings)` leaves `ratingsToggle` the only toggle on and `ratingsReportContent` the only active panel, with the ratings label in `enableFontColor`. Today that state cannot be reached from outside the class. After an away match, where `enableFans` is false and `fansToggle` is hidden, `SelectTab(ReportTab.Fans)` selects the overview instead. If the overview was hidden as well, it selects highlights. A test should cover three things: each enum value picks the matching panel, the fallback applies when the target is hidden, and exactly one toggle ends up on.

@@ -16,6 +16,11 @@
 
 public class MatchReportPopup : BasePopup
 {
+	/// <summary>
+	/// The report tabs, in the same order as the toggles used by SelectTab.
+	/// </summary>
+	public enum ReportTab { Overview, Highlights, Statistics, Tactics, Ratings, Fans }
+
 	#region Serialized Fields
 	[SerializeField] private Button sendThankButton;
 
@@ -351,6 +356,28 @@
 		SetToggleState(fansToggle);
 	}
 
+	/// <summary>
+	/// Selects one tab and shows only its panel. A tab whose toggle is hidden cannot be shown, so
+	/// the overview is selected instead, or the highlights tab when the overview is hidden too.
+	/// </summary>
+	public void SelectTab(ReportTab tab)
+	{
+		Toggle[] toggles = { overviewToggle, hilightToggle, statisticToggle, tacticsToggle, ratingsToggle, fansToggle };
+		Toggle target = toggles[(int)tab];
+		if (!target.gameObject.activeSelf) {
+			target = overviewToggle.gameObject.activeSelf ? overviewToggle : hilightToggle;
+		}
+		// The target is switched on first so a toggle group never sees every tab off at once.
+		target.isOn = true;
+		for (int i = 0; i < toggles.Length; i++) {
+			if (toggles[i] != target) {
+				toggles[i].isOn = false;
+			}
+		}
+		SetSwitchContent();
+		SetTabContentStatus();
+	}
+
 	private void SetToggleState(Toggle contentToggle)
 	{
 		if (contentToggle.isOn)
